The wait between hints is fixed at one hour, so the game cannot be tuned to a shorter or longer wait without touching code. Make the length adjustable per panel in the inspector, in seconds. It should stay at one hour where nothing is set, and zero or less should mean no wait.

The label must suit any length. Today its minutes figure is wrong once an hour or more remains, and it only shows the time after the first second. It should read correctly and appear as soon as the wait begins. Stamps already saved must keep working.

The length of the hint wait is written into the code as 60 * 60 in three spots: the comparison in CheckCountDown, the subtraction just below it, and the starting value in StartCountDown. All three have to agree, since one decides whether a wait is still running, one decides how much of it is left, and one begins a fresh wait. Anyone who wants a different pace has to find and change all of them together.

The display has the hour built in as well, less visibly. The text in StartUpdateCountDownText uses countDownNum / 60 as its minutes figure, with no wrap at sixty. That is only right while less than an hour remains. The loop decrements before it writes, so a fresh hour first shows 3599, which gives 00:59:59, and the fault stays hidden. A longer wait brings it out at once.

Take a two-hour wait of 7200 seconds with 1800 seconds passed. Under the present lines such a wait cannot be had: 1800 is below 3600, so the remainder is 1800. If I merely raised the constant, the remainder would be 5400, and the label on reaching that value would read 01:90:00. With the minutes taken modulo sixty it reads 01:30:00. So the option and the label have to change together, or the option is only usable for waits of up to an hour.

The setting becomes a public int on the component, next to the hint text and button it concerns, in the same style as the other inspector fields. I choose seconds over minutes because the counter already works in seconds, so no conversion is needed, and because a wait of ten seconds is handy when someone wants to watch the whole cycle in the editor. The initial value is 60 * 60, and Unity keeps a field's initializer when a scene or prefab has no saved value for it, so existing panels keep their hour.

I read the setting through one small method, GetHintCooldown, which turns negative numbers into zero. Both the check on opening and the start of a new wait go through it, so they cannot disagree about what a strange inspector value means. Clamping at the point of use also covers a value assigned from code while the game runs, which a check made only in the editor would miss.

Zero needs some care in CheckCountDown. With a plain comparison of diffTime against the cooldown, an elapsed time of zero or more already falls through to the other branch. If the device clock has been moved back, however, the elapsed time is probably negative, and a negative number is below zero, so a panel set to no wait would still lock its button. I therefore also require the cooldown to be greater than zero. For the default of 3600 that extra condition is always true and the comparison decides exactly as it does now.

In StartCountDown, zero takes a different route. The button is locked, the counter is set to zero and the coroutine starts. Its loop condition is false straight away, so it goes directly to the part that handles the end of the countdown, which according to the file's opening comment enables the button and shows the hint text. StartCoroutine runs up to the first yield immediately, and here no yield is reached, so the lock should not last for a visible frame. I see no need for a separate branch.

Locking the button, setting the counter and restarting the coroutine are done in both methods today, nearly word for word. I gather them into BeginCountDown, which takes the number of seconds. It also gives me one spot from which to write the label before the first tick. At present the first write comes after WaitForSeconds( 1.0f ), so for a second the locked button carries whatever text was there before. With a short wait that second is a noticeable share of the whole, which is why I count it as part of making the length adjustable.

Writing the label early means the full value is now shown, and this is where the missing wrap would hurt even with the default. A fresh hour of 3600 seconds would read 01:60:00 under the present formula. With the wrap it reads 01:00:00, and a second later 00:59:59 as before. The formatting moves into RefreshCountDownText, used by both the start and the loop, so the two can never differ in format.

The coroutine is still started and stopped by its string name. The existing comment explains that the string form of StopCoroutine only ends coroutines started by name, and that stopping first keeps two loops from decrementing the same counter. That reason holds just as well in the shared method, so the comment moves along with the calls. Switching to a stored Coroutine handle would work too, but it does nothing for this need.

The saved value stays the moment the wait began, written under OldMillSecond in the same form. I considered storing the end time instead, but that would give stamps already on players' devices a different meaning. Keeping the start time also means a new length applies to a wait in progress: with 1800 seconds passed, a setting of 900 opens the button on the next check, while a setting of 7200 leaves 5400 to go. That seems the natural result when a designer retunes the value.

A test should pin the default first: 1800 seconds elapsed leaves 1800, the button is locked and the label reads 00:30:00 without waiting for a tick. Then a 7200 setting with the same elapsed time should read 01:30:00, an elapsed time equal to the setting should leave the button open, and zero or a negative setting should never hold it locked. The opening comment speaks of a one-hour cooldown in several sentences, so I reword it to say that the length is set in the inspector and defaults to an hour.

@@ -1,10 +1,11 @@
 /*
- * Shows chapter progress bars and keeps the hint button behind a one-hour cooldown that is
- * measured from a timestamp stored in PlayerPrefs. OnEnable resets the countdown, refreshes the
+ * Shows chapter progress bars and keeps the hint button behind a cooldown that is measured from a
+ * timestamp stored in PlayerPrefs. Its length is set in the inspector and defaults to one hour.
+ * OnEnable resets the countdown, refreshes the
  * theme and fills each chapter's progress. It then compares the stored time with the current time.
- * If less than an hour has passed, the button is disabled and a coroutine counts the remaining
- * seconds down once per second. When the count reaches zero, or if the hour is already over, the
- * button is enabled and shows the localized hint text.
+ * If the cooldown has not passed yet, the button is disabled and a coroutine counts the remaining
+ * seconds down once per second. When the count reaches zero, or if the cooldown is already over,
+ * the button is enabled and shows the localized hint text.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 	public Text txt_GetHintText;
 	public Button btn_GetHintBtn;
 
+	/// <summary>
+	/// seconds to wait between two hints; 0 or less means no waiting
+	/// </summary>
+	public int n_HintCooldownSeconds = 60 * 60;
+
 	long countDownNum = 0;
 
 	// Use this for initialization
@@ -66,22 +72,24 @@
 		TSSoundController.Instance.PlaySound( TSSoundController.SOUND_TYPE.CLICK );
 	}
 
+	/// <summary>
+	/// Length of the cooldown in seconds, negative settings count as 0
+	/// </summary>
+	long GetHintCooldown()
+	{
+		return Mathf.Max( 0 , n_HintCooldownSeconds );
+	}
+
 	void CheckCountDown()
 	{
 		long diffTime = GetTimeOffset();
-
-		if( diffTime < (60 * 60) )
-		{
-			btn_GetHintBtn.interactable = false;
-
-			// Remaining seconds of the hour: if 1800 seconds have passed, 3600 − 1800 = 1800
+		long cooldown = GetHintCooldown();
+
+		if( cooldown > 0 && diffTime < cooldown )
+		{
+			// Remaining seconds of the cooldown: if 1800 of 3600 seconds have passed, 1800
 			// remain.
-			countDownNum = (60 * 60) - diffTime;
-			// The coroutine is started and stopped by name because the string form of
-			// StopCoroutine only ends coroutines that were started by name. Stopping first keeps
-			// two loops from decrementing the same counter.
-			StopCoroutine( "StartUpdateCountDownText" );
-			StartCoroutine( "StartUpdateCountDownText" );
+			BeginCountDown( cooldown - diffTime );
 		}
 		else
 		{
@@ -110,12 +118,24 @@
 
 	void StartCountDown()
 	{
-			btn_GetHintBtn.interactable = false;
-
 		PlayerPrefs.SetString( "OldMillSecond" , DateTime.Now.ToFileTime().ToString() );
 
-
-		countDownNum = 60 * 60;
+		BeginCountDown( GetHintCooldown() );
+	}
+
+	/// <summary>
+	/// Locks the hint button and counts the given seconds down
+	/// </summary>
+	void BeginCountDown( long seconds )
+	{
+		btn_GetHintBtn.interactable = false;
+
+		countDownNum = seconds;
+		RefreshCountDownText();
+
+		// The coroutine is started and stopped by name because the string form of
+		// StopCoroutine only ends coroutines that were started by name. Stopping first keeps
+		// two loops from decrementing the same counter.
 		StopCoroutine( "StartUpdateCountDownText" );
 		StartCoroutine( "StartUpdateCountDownText" );
 	}
@@ -130,11 +150,7 @@
 		{
 			yield return new WaitForSeconds( 1.0f );
 			countDownNum--;
-			// With 3599 seconds left, this reads 00:59:59.
-			txt_GetHintText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                countDownNum / 3600,
-                countDownNum / 60 ,
-				countDownNum % 60);
+			RefreshCountDownText();
 		}
 
 		// 如果倒數結束
@@ -145,6 +161,19 @@
             txt_GetHintText.text = LocalizationService.Instance.GetTextByKey("Hints");
 			StopCoroutine( StartUpdateCountDownText() );
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time as hours, minutes and seconds
+	/// </summary>
+	void RefreshCountDownText()
+	{
+		// Minutes wrap at 60 because whole hours have their own field: 3599 seconds read
+		// 00:59:59 and 5400 seconds read 01:30:00.
+		txt_GetHintText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+			countDownNum / 3600,
+			countDownNum / 60 % 60,
+			countDownNum % 60);
 	}
 
 	public void RefreshChapterData()
